Answering dialogs in tests is clumsy. The fixture asks one callback for every modal dialog, so a test that wants "No" for one question and "Yes" for everything else has to write its own lambda that checks the dialog text. A test that expects a question to come up exactly once cannot say so. Afterwards there is no record of which answer each dialog got; only its text is kept.

Tests should be able to declare answers by a part of the dialog text, for every occurrence or just the first one. They should also be able to see which one-time answers were never used and which answer each recorded dialog received.

Today the only way to steer modal dialogs is the public Answer field, a Func of the dialog form and its "caption: text" string returning a DialogResult. By default it returns Yes. Inside Run a 50 ms timer walks Application.OpenForms and skips the main Form, non-modal forms and forms it already handled. For each remaining dialog it builds the text from the caption and DialogText and asks Answer. If the result is None it moves on. Otherwise it marks the form handled, appends the text to Dialogs, and either clicks the AcceptButton for OK/Yes or sets DialogResult.

The generator tests already work around this. They replace Answer with a lambda that returns No when the text contains "Use the current database" and Yes otherwise. That pattern, "this particular question gets that answer and everything else the default", is what most tests need. Spelling it out as a conditional lambda each time is noise, and it grows badly once two or three questions need distinct answers.

Two more gaps sit next to it. There is no way to express "this question should be asked once and answered No". If the question never comes up, the test cannot tell, because the lambda simply never fires. And Dialogs holds only the texts. When the default Yes and a specific No both apply, a test cannot check which answer a given dialog actually received without capturing it in its own lambda.

I want rules that are declared by a part of the dialog text. AnswerTo(part, result) applies to every matching dialog in every later Run. AnswerOnce(part, result) applies only to the first dialog it answers. The rules are tried in the order given, and the first whose part occurs in "caption: text" wins. Only when no rule matches is Answer asked, so Answer keeps its role as the fallback and its default of Yes stays. Existing tests that assign Answer behave exactly as before, because they declare no rules.

I could have turned Answer into a chain of delegates or offered a helper that builds a lambda. That would keep one mechanism, but it would make one-time answers hard to track. A helper lambda cannot report afterwards that it was never used unless the test holds on to extra state. A small private Rule class with Part, Result and Once, kept in a list on the fixture, carries that state naturally. The fixture can then expose PendingAnswers, the parts of one-time rules that are still in the list. A test can assert that this is empty after the action.

Matching uses string.Contains on the same text that ends up in Dialogs. A part can therefore match the caption as well as the body, which is what a test author sees in assertion messages. An empty part occurs in every text and so acts as a catch-all. That is harmless and works like setting Answer to a constant.

For repeated AnswerTo calls with the same part, a later call should change the answer rather than be shadowed by the first rule, which would still win because it is tried first. So AddRule looks for an existing non-once rule with the same part and overwrites its result in place, keeping its position. One-time rules are always appended, so two AnswerOnce("Delete", …) calls answer the first two delete questions in order.

DialogResult.None needs care. For Answer it means "leave the dialog open for the test", and a rule returning None should mean the same. A one-time rule, however, must only be used up by a dialog it actually answers. If Choose removed a None rule on first sight, the next tick would fall through to Answer and answer a dialog the test meant to keep open. So Choose removes a Once rule only when its result is not None. The tick already skips None results before recording anything, so the dialog stays unrecorded and unhandled as today.

For the record of answers I add a public Results list of DialogResult that is filled together with Dialogs, so index i of both belongs to the same dialog. I deliberately do not fold the answer into the Dialogs strings. Tests check those with Contains on the text, and changing their content could break or weaken such checks. A parallel list leaves Dialogs exactly as it is.

The tick changes in two spots. The result now comes from Choose(f, text) instead of Answer(f, text), and Results.Add(result) follows Dialogs.Add(text). The break after one dialog per tick, the handled set and the AcceptButton logic stay untouched. The comments on Answer and in the header sketch must mention the rules, since "modal dialogs are answered by env.Answer" stops being the whole truth.

Take a dialog with caption "Generator" whose text contains "Use the current database?". With no rules and the default Answer it gets Yes, Dialogs gains that text, and nothing records the Yes. With AnswerTo("Use the current database", DialogResult.No) it gets No, Dialogs gains the same text and Results gains No. A following "Saved" message box matches no rule, so Answer yields Yes and Results gains Yes. Under AnswerOnce("Delete", DialogResult.No), a first "Delete entry?" gets No and PendingAnswers becomes empty. A second "Delete entry?" falls through to Answer and gets Yes. If no delete question appears at all, PendingAnswers still lists "Delete".

Rules live on the fixture and so persist across Run calls within one test. That is intended, because Start and later Runs often meet the same questions. Each TestEnv is fresh per test, so nothing leaks between tests. A test should pin down three things: a rule beats the Answer fallback, a later AnswerTo for the same part replaces the earlier answer, and a one-time rule answers only the first matching dialog and then disappears from PendingAnswers. It should also check that Results lines up with Dialogs by index, and that a None rule keeps the dialog open without consuming a one-time rule.

@@ -5,8 +5,10 @@
 //       int kat = env.AddCategory("Briefe");             // top level (PARNR -1); returns NR
 //       int tb = env.AddBlock(kat, "Gruss", "GR", "Mit freundlichen Gruessen");
 //       Form1 f = env.Start();                           // new Form1(0, "") + Load (demo check, database, tree, generator list)
-//       env.Run(() => ...);                              // call a handler; modal dialogs are answered by env.Answer
-//       ... f.TV.Nodes[0], env.Query("select ..."), env.Dialogs ...
+//       env.AnswerTo("Overwrite", DialogResult.No);      // dialogs whose caption or text contains the part get this answer
+//       env.AnswerOnce("Delete", DialogResult.Yes);      // ... only the first such dialog; unused ones in env.PendingAnswers
+//       env.Run(() => ...);                              // call a handler; modal dialogs are answered by the rules, else env.Answer
+//       ... f.TV.Nodes[0], env.Query("select ..."), env.Dialogs, env.Results ...
 //   }                                                    // closes the window, deletes the folders
 // The program's user folder is <application data>/texManager; under Mono application data is $XDG_CONFIG_HOME,
 // which the fixture points at its temporary folder. Tests run one after another (Globals are static).
@@ -34,10 +36,21 @@
         public Form1 Form;
         // Every modal dialog shown while Start/Run ran: "caption: text".
         public readonly List<string> Dialogs = new List<string>();
-        // Answer to a modal dialog (caption: text). MessageBoxes get the result; other dialogs get their AcceptButton
-        // clicked for OK/Yes, else the result. DialogResult.None leaves the dialog open for the test's own handling.
+        // Answer to a modal dialog (caption: text) that no AnswerTo/AnswerOnce rule matches. MessageBoxes get the result;
+        // other dialogs get their AcceptButton clicked for OK/Yes, else the result. DialogResult.None leaves the dialog open
+        // for the test's own handling.
         public Func<Form, string, DialogResult> Answer = (f, text) => DialogResult.Yes;
+        // The answer given to each dialog, in the order of Dialogs.
+        public readonly List<DialogResult> Results = new List<DialogResult>();
+        private readonly List<Rule> rules = new List<Rule>();
         private int nNextNr = 1;
+
+        private sealed class Rule
+        {
+            public string Part;
+            public DialogResult Result;
+            public bool Once;
+        }
 
         public TestEnv()
         {
@@ -137,6 +150,26 @@
             return Form;
         }
 
+        // Dialogs whose "caption: text" contains part get result, in this and every later Run, before Answer is asked.
+        // Rules are tried in the order given; a later AnswerTo for the same part changes the answer of the earlier rule.
+        // A rule with DialogResult.None leaves matching dialogs open, as Answer does.
+        public void AnswerTo(string part, DialogResult result) => AddRule(part, result, false);
+
+        // As AnswerTo, but only for the first dialog the rule answers.
+        public void AnswerOnce(string part, DialogResult result) => AddRule(part, result, true);
+
+        // Parts of AnswerOnce rules that no dialog has used yet.
+        public IEnumerable<string> PendingAnswers => rules.Where(r => r.Once).Select(r => r.Part).ToList();
+
+        private void AddRule(string part, DialogResult result, bool once)
+        {
+            int i = once ? -1 : rules.FindIndex(r => !r.Once && r.Part == part);
+            if (i >= 0)
+                rules[i].Result = result;
+            else
+                rules.Add(new Rule { Part = part, Result = result, Once = once });
+        }
+
         // Runs an action on the test thread while modal dialogs are answered.
         public void Run(Action action)
         {
@@ -148,10 +181,11 @@
                 {
                     if (f == Form || !f.Modal || handled.Contains(f)) continue;
                     string text = f.Text + ": " + DialogText(f);
-                    DialogResult result = Answer(f, text);
+                    DialogResult result = Choose(f, text);
                     if (result == DialogResult.None) continue;
                     handled.Add(f);
                     Dialogs.Add(text);
+                    Results.Add(result);
                     if (f.GetType().Name != "MessageBoxForm" && f.AcceptButton != null && (result == DialogResult.OK || result == DialogResult.Yes))
                         f.AcceptButton.PerformClick();
                     else
@@ -168,6 +202,15 @@
             finally { timer.Stop(); timer.Dispose(); }
         }
 
+        // The first matching rule's answer, else Answer; an AnswerOnce rule is used up by the dialog it answers.
+        private DialogResult Choose(Form f, string text)
+        {
+            Rule rule = rules.FirstOrDefault(r => text.Contains(r.Part));
+            if (rule == null) return Answer(f, text);
+            if (rule.Once && rule.Result != DialogResult.None) rules.Remove(rule);
+            return rule.Result;
+        }
+
         private static string DialogText(Form f)
         {
             FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
